When another player moves a shared sandbox piece, such as a prop or block they carry with the spawn arm, everyone else sees it jump. It hops from one received pose to the next, about five to ten times a second, because each incoming move is applied in full the moment it arrives. Pieces that someone else is carrying should move smoothly between the poses they send. Real teleports, freeze changes, physics-driven bodies and enemies should still land exactly where the sender says. Gliding must never cause the piece's movement to be echoed back to the room.

Today the Moved case in Handle reads the position, rotation, scale, freeze flag and velocity. It opens a half-second quiet window on the item and applies the freeze through Pause or Resume. Then it sets the transform with SetPositionAndRotation and localScale, copies the pose into a non-kinematic Rigidbody, and calls Remember so the baseline matches. The new pose therefore lands on the first frame after the message. On the sending side, Check gives at most one Moved per 0.1 s for a held piece and per 0.2 s otherwise, and Check itself only runs every 0.1 s. So a piece being carried arrives as a stream of jumps several frames apart.

Take a crate that another player carries at about 5 m/s. Each Moved lands roughly 0.5 m from the previous one, and at a normal frame rate the crate sits still for several frames and then hops. For a dynamic Rigidbody this matters less, because the code already copies the velocity and physics carries the body on between messages. For a kinematic or frozen piece nothing moves it in between, so the stepping shows fully.

I want incoming moves for such pieces to ease from where the piece is now to the pose just sent. The easing should take about as long as the gap since the previous message, so the piece arrives roughly when the next update is due. The wire format stays as it is. SendMoved and the Moved reader keep the same fields in the same order, so nothing about the protocol changes and older peers still understand each other.

The item needs a little more state for this: whether it is gliding, the start and end position, rotation and scale, when the glide began, how long it lasts, and when the last Moved for it arrived. A static list will hold the items currently gliding, so the per-frame work touches only those and does not walk all of byNet. A new Glide step advances each listed item with Vector3.Lerp for position and scale and Quaternion.Slerp for rotation, using a factor of elapsed time over duration clamped to 0..1. When the factor reaches 1 the item leaves the list, and Remember makes the exact end pose the baseline.

The main risk is Check mistaking the glide for our own movement and sending it back to the room. The quiet window handles this if the numbers line up. A Moved sets QuietUntil to now plus 0.5 s, and I will clamp the glide's length between 0.05 s and 0.25 s. Every glide therefore ends well inside the window the same message opened. While the window is open, Check's branch calls Remember whenever the piece has moved, so the baseline follows the mid-glide pose silently. On arrival, Glide's own Remember puts the baseline exactly on the target. Once the window closes there is no difference left to report.

In the Moved handler I will also write the target pose straight into Pos, Rot and Scale, so that until arrival the baseline already names where the piece is heading. Order within a frame matters as well. I will call Glide from Frame right after Held() and before Scan and Check. A glide that finishes this frame is then already remembered when Check runs. Held has just refreshed which piece is in our hand, so a piece we grab mid-glide can be dropped from the list before the arm and the glide fight over it.

Not everything should glide. The handler keeps snapping in four cases. The first is a body with a non-kinematic Rigidbody, where physics already bridges the gap and a kinematic-style lerp would fight the simulation. The second is enemies, because their own movement code runs here too: on the authority, a held enemy's Moved is applied directly as before, and non-authorities still return early after the freeze. The third is a message that flips the freeze state, since freezing changes how the game treats the piece and the frozen pose should be exact. The fourth is a jump longer than 8 m, which is a teleport or a pick-up from far away, where a glide would just drag the piece through the level. The snap path is the old code unchanged, and it also cancels any glide still running, so a later snap is not overwritten by an older glide.

The glide's length comes from the gap between successive Moved messages for the same item, clamped. Take a held crate updated every 0.1 s: the gap is 0.1, the glide lasts 0.1 s, and the crate reaches each target about when the next one arrives. When a new Moved comes mid-glide, the start pose is read from the transform as it stands. The piece turns toward the new target from where it visibly is, without jumping back to the previous end point.

The first Moved for an item has HeardAt at its initial -100, so the gap is huge and clamps to 0.25 s. That is the slowest glide, and it is still under the half-second window. A Moved whose target is 10 m away has a squared distance of 100, which exceeds 64, so it snaps exactly as today.

Several lifecycle paths must also end a glide. Forget is the common point for Removed, for Changed rebuilding a piece, and for Scan noticing a piece has gone, so it will clear the flag and take the item out of the list. A rebuilt piece then starts fresh under Track and no glide refers to a destroyed instance. LevelChanged clears the list together with the other indexes.

When we stop sharing a room, Frame returns early in the !Room.Shared branch, which would leave pieces frozen halfway. There Glide will be called in a finishing mode that puts every gliding piece straight at its end pose and forgets the glides. Inside Glide, a piece whose instance has been destroyed, or which is now the one our spawn arm holds, leaves the list without being moved.

I considered applying Rigidbody.MovePosition for kinematic bodies instead of setting the transform. The existing snap path already sets the transform and only touches the Rigidbody when it isn't kinematic, so I keep the same approach. Setting the transform directly is also what Remember and Check read back, which keeps the comparison simple.

I also considered sending velocity for kinematic pieces and extrapolating. The sender writes Vector3.zero for kinematic bodies, so there is nothing to extrapolate from without a protocol change. Interpolating over the observed gap needs no change on the wire.

A test should pin down four things. First, after a Moved for a kinematic piece, one frame later the piece sits between its old and new poses, and after the glide length it sits exactly at the sent pose. Second, a Moved more than 8 m away lands at once. Third, a Moved that flips the freeze flag lands at once. Fourth, during and after a glide no Moved goes back out from the receiver. The existing world tests probably already have a helper that hears a Placed and then frames, which such a case can build on.

I will mend the comments this touches. The header gains a sentence about glides. Forget's summary mentions that it stops a glide. The !Room.Shared comment in Frame now also mentions finishing glides.

@@ -5,7 +5,8 @@
  * Every half second Scan finds new or vanished pieces, and every tenth of a second Check finds
  * moves, freezes and data changes. Only the authority hands out net ids: others send Place and
  * adopt the id from the Placed answer. Handle applies incoming messages to byNet and byInst, which
- * Track and Forget fill and empty together.
+ * Track and Forget fill and empty together. Moves another player sends for pieces that physics
+ * doesn't carry glide into place over about the gap between two messages instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         private static readonly HashSet<int> native = new HashSet<int>();
         // Our own spawnable that nobody's answered yet: instance -> when we asked
         private static readonly Dictionary<int, (SpawnableInstance inst, float at)> pending = new Dictionary<int, (SpawnableInstance, float)>();
+        /// <summary>
+        /// Pieces easing toward the pose another player last sent; Glide advances them every frame.
+        /// </summary>
+        private static readonly List<Item> gliding = new List<Item>();
+        /// <summary>
+        /// A sent pose farther than this many metres from where the piece is here is jumped to, not
+        /// glided to.
+        /// </summary>
+        private const float GlideSnap = 8f;
+        /// <summary>
+        /// Bounds for how long one glide lasts; both stay under the 0.5 s quiet window a Moved
+        /// opens, so Check never reports a glide.
+        /// </summary>
+        private const float GlideMin = 0.05f, GlideMax = 0.25f;
         /// <summary>
         /// Cache of spawnable templates by identifier; it is rebuilt completely on a miss.
         /// </summary>
@@ -115,6 +130,19 @@
             /// When the last Moved went out, used to rate-limit moves.
             /// </summary>
             public float SentAt = -100f;
+            /// <summary>
+            /// A glide's end poses and start poses; while Gliding, the transform eases from the
+            /// From values to the To values over GlideFor seconds from GlideAt.
+            /// </summary>
+            public bool Gliding;
+            public Vector3 FromPos, ToPos, FromScale, ToScale;
+            public Quaternion FromRot, ToRot;
+            public float GlideAt, GlideFor;
+            /// <summary>
+            /// When the last Moved for this piece arrived; the gap to the next sets the glide's
+            /// length.
+            /// </summary>
+            public float HeardAt = -100f;
         }
 
         // We share the room and make its enemies.
@@ -126,7 +154,7 @@
         {
             // Instance ids from the old level mean nothing in the new one, so every index is
             // dropped.
-            byNet.Clear(); byInst.Clear(); native.Clear(); pending.Clear();
+            byNet.Clear(); byInst.Clear(); native.Clear(); pending.Clear(); gliding.Clear();
             nativesMarked = false; armSeen = false; wantedFrom = int.MinValue;
             held = null; heldEnemy = null; arm = null;
             scene = SceneHelper.CurrentScene ?? "";
@@ -178,8 +206,8 @@
             }
 
             // Nobody to share with: clear the held piece so EnemyId and HeldHere don't report
-            // stale holds.
-            if (!Room.Shared) { held = null; heldEnemy = null; return; }
+            // stale holds, and put gliding pieces where they were going.
+            if (!Room.Shared) { held = null; heldEnemy = null; Glide(true); return; }
             if (!Room.IAmAuthority && wantedFrom != Room.AuthorityId)
             {
                 wantedFrom = Room.AuthorityId;
@@ -194,6 +222,9 @@
 
             // Runs before Check, so Check's test for the piece in hand sees this frame's value.
             Held();
+            // After Held, so a piece just taken into our hand stops gliding; before Check, so a
+            // finished glide's pose is already the baseline Check compares against.
+            Glide(false);
 
             // Things appear, and the game replaces a room's pieces when somebody goes through a door.
             if (Time.unscaledTime - scanAt > 0.5f) { scanAt = Time.unscaledTime; Scan(); }
@@ -369,14 +400,42 @@
         }
 
         /// <summary>
-        /// Removes every byInst key pointing at this Item, not only the current instance's id.
+        /// Removes every byInst key pointing at this Item, not only the current instance's id, and
+        /// stops any glide it was on.
         /// </summary>
         private static void Forget(Item it)
         {
             byNet.Remove(it.Net);
+            it.Gliding = false;
+            gliding.Remove(it);
             var keys = new List<int>();
             foreach (var kv in byInst) if (kv.Value == it) keys.Add(kv.Key);
             foreach (var k in keys) byInst.Remove(k);
+        }
+
+        /// <summary>
+        /// Moves each gliding piece along its glide; finish puts every one at its end pose at once.
+        /// A piece that vanished or is now in our hand stops where it is.
+        /// </summary>
+        private static void Glide(bool finish)
+        {
+            if (gliding.Count == 0) return;
+            float now = Time.unscaledTime;
+            for (int i = gliding.Count - 1; i >= 0; i--)
+            {
+                var it = gliding[i];
+                var s = it.Inst;
+                if (s == null || s == held) { it.Gliding = false; gliding.RemoveAt(i); continue; }
+                float f = finish || it.GlideFor <= 0f ? 1f : Mathf.Clamp01((now - it.GlideAt) / it.GlideFor);
+                var t = s.transform;
+                t.SetPositionAndRotation(Vector3.Lerp(it.FromPos, it.ToPos, f), Quaternion.Slerp(it.FromRot, it.ToRot, f));
+                t.localScale = Vector3.Lerp(it.FromScale, it.ToScale, f);
+                if (f < 1f) continue;
+                // Arrived: the end pose becomes the baseline, so Check sees nothing to send back.
+                it.Gliding = false;
+                gliding.RemoveAt(i);
+                Remember(it);
+            }
         }
 
         // Did anything move, freeze, change?
@@ -572,17 +631,39 @@
                         it.QuietUntil = Time.unscaledTime + 0.5f;
                         var s = it.Inst;
                         // Freezing goes through the game's Pause and Resume.
-                        if (s.frozen != frozen) { if (frozen) s.Pause(true); else s.Resume(); }
+                        bool freezeFlip = s.frozen != frozen;
+                        if (freezeFlip) { if (frozen) s.Pause(true); else s.Resume(); }
                         // Somebody else's enemy walks by itself here: only its freezing is taken over.
                         if (it.Kind == KindEnemy && !Room.IAmAuthority) { Remember(it); break; }
                         var t = s.transform;
-                        t.SetPositionAndRotation(p, q);
-                        t.localScale = sc;
                         var rb = s.GetComponent<Rigidbody>();
-                        // Rigidbody position and velocity are set too, so physics continues from
-                        // the sent state.
-                        if (rb != null && !rb.isKinematic) { rb.position = p; rb.rotation = q; rb.velocity = v; }
-                        Remember(it);
+                        float gap = Time.unscaledTime - it.HeardAt;
+                        it.HeardAt = Time.unscaledTime;
+                        // A body physics moves, an enemy, a freeze change or a long jump is put in
+                        // place at once; anything else glides there over about the gap between two
+                        // messages.
+                        bool snap = (rb != null && !rb.isKinematic) || it.Kind == KindEnemy || freezeFlip
+                                 || (t.position - p).sqrMagnitude > GlideSnap * GlideSnap;
+                        if (snap)
+                        {
+                            if (it.Gliding) { it.Gliding = false; gliding.Remove(it); }
+                            t.SetPositionAndRotation(p, q);
+                            t.localScale = sc;
+                            // Rigidbody position and velocity are set too, so physics continues from
+                            // the sent state.
+                            if (rb != null && !rb.isKinematic) { rb.position = p; rb.rotation = q; rb.velocity = v; }
+                            Remember(it);
+                            break;
+                        }
+                        // A glide already under way starts again from where the piece is now.
+                        it.FromPos = t.position; it.FromRot = t.rotation; it.FromScale = t.localScale;
+                        it.ToPos = p; it.ToRot = q; it.ToScale = sc;
+                        it.GlideAt = Time.unscaledTime;
+                        it.GlideFor = Mathf.Clamp(gap, GlideMin, GlideMax);
+                        if (!it.Gliding) { it.Gliding = true; gliding.Add(it); }
+                        // The baseline names the end pose already; Glide remembers it again on
+                        // arrival.
+                        it.Pos = p; it.Rot = q; it.Scale = sc; it.Frozen = s.frozen;
                         break;
                     }
                     case Want:
